A flatten-to-string node has three Boolean options: Convert40, LV7xStyle and ExposeTypedef. Today a node can only be created with all three false, so code that wants another combination must create it and then set each property. There is also no way to read or assign the combination as a whole.

Let callers choose the options when they create the node, and let them read and assign all three together as one value. Creating a node without stating options must still give all three false, and the three separate properties must stay available.

The private constructor that builds a new node takes only a Diagram. It assigns false to Convert40, LV7xStyle and ExposeTypedef, and then goes on to create the terminals. The public Create method also takes only a Diagram and passes it straight on. A caller therefore has no way to say which format it wants at the moment the node is made.

The cost is small but real. A caller that wants the LV 7.x format has to call Create(diagram) and then set LV7xStyle to true, so for a moment the node exists with a setting nobody asked for. If the caller forgets one of the assignments, nothing signals it, because false is a legal value for each option. The three options also act as a unit elsewhere in the program: the comparison of two such primitives in Primitive.cs checks all three, pair by pair. Yet the class has no single value that stands for the combination.

I want one type that describes the combination, and I want both creation and the node itself to use it. A flags enum fits, because the options are independent Booleans and any mix of them can already be set. I give it None as 0, then Convert40, LV7xStyle and ExposeTypedef as 1, 2 and 4, with member names equal to the property names so that the mapping needs no explanation. I write the attribute as System.Flags, which avoids a new using directive for one attribute.

The obvious alternative is a Create that takes three bool parameters. I decide against it because a call such as Create(diagram, false, true, false) is hard to read and easy to get wrong: swapping two arguments still compiles. It would also do nothing for a caller that wants to hold the combination or move it from one node to another. Another possibility is an enum of formats in which only one can be chosen, but that would forbid combinations the three properties allow today. Whether Convert40 together with LV7xStyle makes sense to later stages is not for this class to decide, so I keep both settable.

On the node I add a FlattenOptions property with a getter and a setter and no storage of its own. The getter builds the value from the three Booleans, and the setter writes all three. The Booleans remain the only state, so the combined value cannot drift away from them, whichever way a caller changes an option. I choose FlattenOptions over a plain Options because a general name like that is more likely to collide with something in a base class.

The constructor then takes the options as a second parameter and assigns them through FlattenOptions. Since the setter always writes all three properties, a flag that is absent from the argument explicitly gives false, which keeps the guarantee the old comment in the constructor described. The existing Create(Diagram) stays with the same signature and passes None. That matters because Primitive.cs calls FlattenToStringPrimitive.Create(diagram), and this call has to keep compiling and keep returning a node with all three options false. A second Create accepts the options.

Two examples show the difference. With the present lines, Create(diagram) gives false, false, false, and reaching the LV 7.x format takes a separate assignment afterwards. With the new lines, Create(diagram) gives the same three values, and FlattenOptions on that node reads as None. Calling Create(diagram, FlattenToStringOptions.LV7xStyle | FlattenToStringOptions.ExposeTypedef) gives Convert40 false, LV7xStyle true and ExposeTypedef true, and FlattenOptions then reads as 6.

An enum variable can hold bits that no member defines, so the setter needs a defined answer for them. It tests only the three known flags and ignores everything else. Assigning the numeric value 9, for example, sets Convert40 to true and the other two to false, and reading the property back gives 1. I prefer this to throwing, because the unknown bit has no Boolean to land in and so cannot leave the node in an odd state. The property's summary states this behaviour. Assigning also replaces rather than merges: setting FlattenOptions to Convert40 on a node with LV7xStyle true turns LV7xStyle off. A caller that wants to add one flag can still use the single property.

The comment at the top says that a new node sets all three options to false. That is no longer true for every new node, so I reword it to cover both forms of Create and to mention the combined value. What it says about terminals and copies still holds.

A test should pin down that Create(diagram) leaves all three properties false, and that each of the eight combinations passed to the new Create appears in the matching properties and reads back unchanged from FlattenOptions. It should also change a single property and check that FlattenOptions follows, assign None to a node with every option on, and assign a value with an undefined bit to confirm that the bit is dropped.

@@ -1,7 +1,8 @@
 /*
  * Describes the flatten-to-string node: seven shared terminal descriptions plus one primitive
  * description, built once in the static constructor, along with three per-node Boolean options
- * exposed through the implemented interfaces. A new node sets all three options to false and
+ * exposed through the implemented interfaces and, as one value, through FlattenOptions. A new node
+ * takes the options passed to Create, or has all three false when none are passed, and it
  * creates three outputs followed by four inputs, in list order. A copy takes the three options
  * from the source node. The Terminals index of each property equals its description's position in
  * the list, counting 0 to 6.
@@ -14,6 +15,19 @@
 
 namespace NationalInstruments.LabVIEW.DFIR
 {
+    /// <summary>
+    /// The options of a flatten-to-string node as one value. Each flag matches the Boolean property
+    /// of the same name on <see cref="FlattenToStringPrimitive"/>.
+    /// </summary>
+    [System.Flags]
+    public enum FlattenToStringOptions
+    {
+        None = 0,
+        Convert40 = 1,
+        LV7xStyle = 2,
+        ExposeTypedef = 4
+    }
+
     public class FlattenToStringPrimitive : Primitive
         , IHasConvert40Property
         , IHasLV7xStyleProperty
@@ -62,16 +76,12 @@
                 false);
         }
 
-        FlattenToStringPrimitive(Diagram diagram)
+        FlattenToStringPrimitive(Diagram diagram, FlattenToStringOptions options)
             : base(diagram)
         {
-            // Each option is set explicitly for a new node, so a fresh node always starts with all
-            // three false.
-            Convert40 = false;
-
-            LV7xStyle = false;
-
-            ExposeTypedef = false;
+            // This sets all three options, so a flag that is absent from the argument leaves its
+            // option false.
+            FlattenOptions = options;
 
             // Three outputs, then four inputs, matching the description order; for example,
             // ErrorInTerminal reads Terminals[3], the first input.
@@ -98,7 +108,15 @@
 
         public static FlattenToStringPrimitive Create(Diagram diagram)
         {
-            return new FlattenToStringPrimitive(diagram);
+            return new FlattenToStringPrimitive(diagram, FlattenToStringOptions.None);
+        }
+
+        /// <summary>
+        /// Creates a node whose three options start as given by <paramref name="options"/>.
+        /// </summary>
+        public static FlattenToStringPrimitive Create(Diagram diagram, FlattenToStringOptions options)
+        {
+            return new FlattenToStringPrimitive(diagram, options);
         }
 
         public override int ResourceId
@@ -152,6 +170,26 @@
         /// </summary>
         public bool ExposeTypedef { get; set; }
 
+        /// <summary>
+        /// Convert40, LV7xStyle and ExposeTypedef as one value. Setting it replaces all three; bits
+        /// outside the defined flags are ignored.
+        /// </summary>
+        public FlattenToStringOptions FlattenOptions
+        {
+            get
+            {
+                return (Convert40 ? FlattenToStringOptions.Convert40 : FlattenToStringOptions.None)
+                    | (LV7xStyle ? FlattenToStringOptions.LV7xStyle : FlattenToStringOptions.None)
+                    | (ExposeTypedef ? FlattenToStringOptions.ExposeTypedef : FlattenToStringOptions.None);
+            }
+            set
+            {
+                Convert40 = (value & FlattenToStringOptions.Convert40) != 0;
+                LV7xStyle = (value & FlattenToStringOptions.LV7xStyle) != 0;
+                ExposeTypedef = (value & FlattenToStringOptions.ExposeTypedef) != 0;
+            }
+        }
+
         public Terminal ErrorOutTerminal
         {
             get { return Terminals[0]; }
